Main parses decimal numbers in several places (the --soft value, both halves of ffprobe's r_frame_rate, the plain-number rate and the duration), and each spells out the full culture-invariant double.TryParse call. The frame-rate logic, with its 30 fps fallback, also sits inline in the per-file loop. This should be consolidated so the culture rule lives in one place and Main reads more plainly. The behaviour must stay exactly the same.

Main calls `double.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, out ...)` five times. One call is in the `--soft` when-clause. Two parse the numerator and denominator of `r_frame_rate`. One is the fallback for a plain-number rate, and one reads `duration`. All five must agree on the culture: ffprobe always writes a dot, and a German system culture would otherwise read "29.97" wrongly. Repeating the full argument list five times invites one copy drifting, for example someone dropping `CultureInfo.InvariantCulture` while editing a single branch. The frame-rate block is also the densest part of the probing loop. It has a nested if/else-if that mutates a preset `fps = 30`, in the middle of code whose real job is to gather frames, fps and duration for the filter graph.

I want two small private helpers beside the other helpers. `TryParseInvariant` wraps the invariant double parse. `ParseRate` takes the possibly absent `r_frame_rate` string and returns the rate, falling back to 30. I considered also moving the duration fallback or the whole ffprobe probe into a helper. The probe has two distinct error messages and `continue` paths, though, so extracting it would mean inventing a result type for little gain. The duration line already reads as one expression once its parse call is shortened. The invariant formatting calls (`ToString("0.###", CultureInfo.InvariantCulture)`) are a similar duplication, but they use different format strings. I leave them alone so this stays one focused change about parsing.

The behaviour must match exactly, so I check the branches. The old code returns n/d only when the string splits into exactly two parts, both parse and d > 0. Otherwise it tries the whole string as a number, and failing that it keeps 30. `ParseRate` returns n/d under the same condition, otherwise `TryParseInvariant(rfr, ...) ? f : 30`, and 30 for null. In Main, `info.TryGetValue("r_frame_rate", out var rfr)` leaves `rfr` null when the key is missing, which maps onto the old "key absent keeps 30" path. The `--soft` when-clause keeps its `++i` inside the condition, so a failed parse still lets the consumed value fall through to `default` and become a file, as the comment above the switch describes. That comment stays true.

Some example values. "30000/1001" gives 29.97 before and after. "25" fails the two-part test, parses whole and gives 25 in both. "30/0" is rejected on d > 0, "30/0" does not parse as a number, so both give 30. A missing key gives 30 in both. For options, `--soft 0.3` sets 0.3 either way. `--soft 0,3` fails under the invariant culture in both versions, so "0,3" ends up in `files` as before.

The explanatory comment about 30 fps, fractions and zero denominators moves into `ParseRate`, and a short pointer remains in Main. A test should pin `ParseRate` for null, "30000/1001", "25", "30/0" and "abc". It should also check that `--soft 0.5` and `--soft 0,5` are handled as today.

@@ -41,8 +41,8 @@
                 // The when-clause consumes the next argument with ++i before parsing. If the value
                 // is missing, the option falls through to default and is added as a file. If the
                 // parse fails, the value itself falls through to default and is added as a file.
-                case "--soft" when i + 1 < args.Length && double.TryParse(args[++i],
-                        NumberStyles.Float, CultureInfo.InvariantCulture, out var s): softSeconds = s; break;
+                case "--soft" when i + 1 < args.Length && TryParseInvariant(args[++i], out var s):
+                    softSeconds = s; break;
                 case "--keep-audio": keepAudio = true; break;
                 case "--crf" when i + 1 < args.Length && int.TryParse(args[++i], out var c): crf = c; break;
                 default: files.Add(args[i]); break;
@@ -101,22 +101,13 @@
                 !int.TryParse(nbStr, out int frames) || frames < 3)
             { Err("Zu wenige Frames oder kein Videostream."); failed++; continue; }
 
-            // 30 fps is used when r_frame_rate is absent or unreadable; a fraction such as
-            // 30000/1001 gives 29.97, a zero denominator is rejected, and a plain number is also
-            // accepted.
-            double fps = 30;
-            if (info.TryGetValue("r_frame_rate", out var rfr))
-            {
-                var parts = rfr.Split('/');
-                if (parts.Length == 2 && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var n)
-                        && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && d > 0)
-                    fps = n / d;
-                else if (double.TryParse(rfr, NumberStyles.Float, CultureInfo.InvariantCulture, out var f)) fps = f;
-            }
+            // A missing r_frame_rate leaves rfr null, which ParseRate maps to 30 fps.
+            info.TryGetValue("r_frame_rate", out var rfr);
+            double fps = ParseRate(rfr);
             // Without a readable container duration it falls back to frames / fps, e.g. 90 frames
             // at 30 fps give 3 s.
             double dur = info.TryGetValue("duration", out var durStr) &&
-                double.TryParse(durStr, NumberStyles.Float, CultureInfo.InvariantCulture, out var dd) ? dd : frames / fps;
+                TryParseInvariant(durStr, out var dd) ? dd : frames / fps;
 
             Info($"          {dur:0.00} s, {frames} Frames, {fps:0.##} fps");
 
@@ -229,6 +220,24 @@
         Console.WriteLine();
     }
 
+    /// <summary>Liest eine Zahl kulturunabhaengig (Punkt als Dezimaltrenner), wie ffprobe sie schreibt.</summary>
+    static bool TryParseInvariant(string s, out double value) =>
+        double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>Wandelt r_frame_rate von ffprobe in Bilder pro Sekunde um.</summary>
+    static double ParseRate(string? rfr)
+    {
+        // 30 fps is used when r_frame_rate is absent or unreadable; a fraction such as
+        // 30000/1001 gives 29.97, a zero denominator is rejected, and a plain number is also
+        // accepted.
+        if (rfr == null) return 30;
+        var parts = rfr.Split('/');
+        if (parts.Length == 2 && TryParseInvariant(parts[0], out var n)
+                && TryParseInvariant(parts[1], out var d) && d > 0)
+            return n / d;
+        return TryParseInvariant(rfr, out var f) ? f : 30;
+    }
+
     /// <summary>Sucht Tool neben der EXE, dann im PATH.</summary>
     internal static string? FindTool(string exe)
     {
